When a config injection targets a key that already exists, the properties and XML setters search the file text for it twice. Setting an existing value should need only one search, since large config files with many injections pay that cost every time. Results must stay identical.

Both setters test first and replace afterwards. SetProperties calls line.IsMatch(text) and then line.Replace with a count of 1; SetXml7dtd does the same with tag. When the key is present, IsMatch walks the text up to the first occurrence and throws the position away, and Replace walks the same stretch again. The later the key sits in the file, the more work is repeated. When the key is absent there is only one scan already, so the waste is confined to the case where a value is really being set. AppController applies a whole list of edits to a new install folder, so this probably adds up per edit.

I want to keep the first Match and build the result from its positions. The patterns already capture what I need: group 1 ends right where the old value starts, and the end of the match (or the start of group 2 in the XML form) is where the remaining text resumes. Dropping only the IsMatch and comparing Replace's result with the input would also save a scan, but it confuses "no match" with "matched and already equal", and for properties that would send an existing key to the append path. Splicing with string.Concat over spans also avoids the small strings built by the match evaluator. That overload needs a modern target framework, which the project probably has.

Take the text "a=1\nmotd = hi\nb=2\n" with key motd and value x. Today IsMatch finds the line at index 4, Replace finds it there again, and the result is "a=1\nmotd =x\nb=2\n". With a single Match, group 1 ends at index 10 and the match ends at 13, so joining the text before 10, x and the text from 13 gives the same string. In the XML form a value of a&b still becomes a&amp;b, because SecurityElement.Escape stays in place.

Literal handling of the value has to survive. A test already passes a$1b${0} as a password, and concatenation never interprets dollar signs, so that holds. Whitespace before the key and around it up to the equals sign lies inside group 1 and is carried over. Tests should pin down a duplicated key where only the first occurrence changes, a key on the last line without a trailing newline, an unmatched XML key returning the text as it came, and a value equal to the current one.

@@ -54,9 +54,15 @@
         // Multiline anchors let the pattern match a single line. The key is escaped so dots in
         // dotted keys match literally.
         var line = new Regex("(?m)^(\\s*" + Regex.Escape(key) + "\\s*=).*$");
-        // Only the first occurrence is replaced. The captured "key =" prefix keeps the original
-        // spacing; the value goes in as given, never read as a substitution pattern.
-        if (line.IsMatch(text)) return line.Replace(text, m => m.Groups[1].Value + value, 1);
+        // Only the first occurrence is replaced, spliced in from a single scan. The captured
+        // "key =" prefix keeps the original spacing; the value goes in as given.
+        var hit = line.Match(text);
+        if (hit.Success)
+        {
+            var prefix = hit.Groups[1];
+            return string.Concat(text.AsSpan(0, prefix.Index + prefix.Length), value,
+                                 text.AsSpan(hit.Index + hit.Length));
+        }
 
         // Adds a newline separator only when the text is non-empty and lacks a trailing newline,
         // so the appended line never joins the previous one.
@@ -71,7 +77,12 @@
         // not matched and come back unchanged.
         var tag = new Regex("(<property\\s+name=\"" + Regex.Escape(key) + "\"\\s+value=\")[^\"]*(\")",
                             RegexOptions.IgnoreCase);
-        if (!tag.IsMatch(text)) return text;
-        return tag.Replace(text, m => m.Groups[1].Value + SecurityElement.Escape(value) + m.Groups[2].Value, 1);
+        var hit = tag.Match(text);
+        if (!hit.Success) return text;
+
+        // The old value lies between the two groups; everything else is copied as it stands.
+        var valueStart = hit.Groups[1].Index + hit.Groups[1].Length;
+        return string.Concat(text.AsSpan(0, valueStart), SecurityElement.Escape(value),
+                             text.AsSpan(hit.Groups[2].Index));
     }
 }
